Joining a job table with its result table is awkward today. The key classes name each column singly, and paired tables reuse the same short names, so a plain column list for a join is ambiguous and the values read back cannot be told apart by name. For the psrjob/psrrecord, qrsr/qrsrr and qrrtc/qrrtcr pairs, I want a ready-made list of all columns that is safe in a join, where every returned column has a predictable name built from its table and column. Existing key names, values and stored table layouts must stay exactly as they are.

The key classes of these three pairs hold one string constant per table or column, and that is all they offer. For a statement against a single table this is enough, because the caller picks the constants it needs and strings them together. It stops being enough when a statement touches two tables, because the constants carry no trace of the table they belong to.

The clash is easy to see at the ends of the classes I want to work on. The job side of the psr pair closes with ColP equal to "p", and the record side closes with ColPt equal to "pt" followed by ColP equal to "p" again. The two result classes for qrsrr and qrrtcr both end with ColZ as "z" and ColHr as "hr". Short names repeat all over, so any two of these tables are likely to share several.

I know that the program builds its list of record columns by putting PsrRecordKeys.Id in front of a joined array of names, with no table prefix. That works for one table. If someone adds the job table to the same statement, a bare p could mean either side, and a database engine normally rejects such a reference as ambiguous.

Prefixing the column with its table solves only half of this. With psrjob.p and psrrecord.p in one select, the statement is valid, but engines commonly report both result columns simply as p. Code that looks a value up by name then gets one of the two, or an error, depending on the provider. So the list has to settle the name of the result column as well as its source.

I therefore want each entry to have the form table.column AS table_column. Take a table name of psrjob and the columns id and p as an example. At present, joining those constants with a comma gives "id, p", and the same for psrrecord gives "id, p" again, so the two halves are indistinguishable. With the new builder the first half becomes "psrjob.id AS psrjob_id, psrjob.p AS psrjob_p" and the second "psrrecord.id AS psrrecord_id, psrrecord.p AS psrrecord_p".

A small static class, JoinColumns, does that formatting. BuildSelectList takes the table name and the columns, and GetResultName gives the name under which a column comes back. The second one is public on purpose: a reader that wants the gauge point type of a record should not have to know that an underscore is the separator. It asks for GetResultName with psrrecord and pt and receives "psrrecord_pt", which is exactly what the list contains, because BuildSelectList calls the same method.

Each of the six key classes then gets a SelectList field with its own columns. I considered exposing the columns as a public string array and leaving the formatting to callers. An array in a static field can be changed by anyone who holds it, and every caller would have to remember the prefix and the alias. A finished string avoids both, and since the inputs are constants there is nothing to recompute, so one static readonly value per class is enough.

I also considered collecting the constants by reflection, which would save writing the names out. But a key class also holds TableName, which is a constant of the same type and not a column, so reflection would need an exclusion rule. The order of the reflected fields is not something I want a select list to rest on either. Writing the names out keeps the order visible next to the constants and lets the compiler catch a misspelt one.

The cost of writing them out is that a new constant can be forgotten in the list. I put a short comment above each field saying that it holds every column in the same order and has to grow with the constants. A test is the better guard, and there reflection is fine: for each of the six classes it can take every string constant except TableName and check that the matching entry is in SelectList.

I limit the field to the three pairs rather than giving it to every class. These are pairs where one class describes one table, so the full list is unambiguous. The pairing itself is clear for the psr tables, where the program treats PsrRecordKeys.JobId as the foreign column. For ColSrid and ColTrid it is probably the same kind of reference, but I infer that, so I leave the join condition to the caller rather than fixing it here.

Aliases must not collide inside one join. Within a table the columns listed are all different constants, and across a pair the table name makes the difference, so psrjob_p and psrrecord_p cannot meet. Two instances of the same table in one statement would still collide, because the table name serves as both the qualifier and the first part of the alias. That is a self join, which is not what these pairs are for, and I do not add an alias parameter for it.

Calling BuildSelectList with no columns returns an empty string, since the loop does not run and string.Join over an empty array yields nothing. None of the six fields does this. The names they pass are plain identifiers such as id, srid, ts and hr, so I do not quote them. Quoting would bring in a dialect choice that this code has no reason to make.

Nothing that exists changes meaning. The constants keep their names and values, and they remain compile-time constants, so code that builds other constants out of them, as the psr table code does with its SET fragments, still compiles to the same text. The field initialisers use only constants of their own class, so the order of initialisation plays no part. One thing still has to be checked before a caller adopts a list: that every database file in use really has all the listed columns, since an older file might lack one.

Tests should pin down the exact text for a small input, such as "psrrecord.pt AS psrrecord_pt, psrrecord.p AS psrrecord_p" for pt and p on psrrecord. They should also check that GetResultName agrees with the aliases, and that the two lists of each pair have no alias in common. If a test database is at hand, a join of psrjob and psrrecord that selects both lists and reads both p columns by name covers the case that motivates all this.

@@ -34,6 +34,32 @@
 internal interface ICalculationProvider
 {
     global::AlneLor.BralaTia.CalculationElement GetCalculationElement(double position);
+}
+
+// Column lists for statements that join tables. The tables reuse the same short column names,
+// so every column is qualified with its table and returned under a name that contains the table.
+internal static class JoinColumns
+{
+    private const string ResultNameSeparator = "_";
+
+    // Name under which a column from a select list is found in the result of the statement.
+    public static string GetResultName(string tableName, string columnName)
+    {
+        return tableName + ResultNameSeparator + columnName;
+    }
+
+    // Returns "table.column AS table_column" for each column, separated by commas.
+    public static string BuildSelectList(string tableName, params string[] columnNames)
+    {
+        string[] entries = new string[columnNames.Length];
+        for (int i = 0; i < columnNames.Length; i++)
+        {
+            string columnName = columnNames[i];
+            entries[i] = tableName + "." + columnName + " AS " + GetResultName(tableName, columnName);
+        }
+
+        return string.Join(", ", entries);
+    }
 }
 
 internal static class JobKeys
@@ -425,6 +451,19 @@
     public const string ColE = "e";
     public const string ColF = "f";
     public const string ColP = "p";
+
+    // Every column above in the same order, for joins. Extend it together with the constants.
+    public static readonly string SelectList = JoinColumns.BuildSelectList(
+        TableName,
+        Id,
+        ColA,
+        ColB,
+        ColC,
+        ColD,
+        ColT,
+        ColE,
+        ColF,
+        ColP);
 }
 
 internal static class PsrRecordKeys
@@ -441,6 +480,21 @@
     public const string ColG = "g";
     public const string ColPt = "pt";
     public const string ColP = "p";
+
+    // Every column above in the same order, for joins. Extend it together with the constants.
+    public static readonly string SelectList = JoinColumns.BuildSelectList(
+        TableName,
+        Id,
+        JobId,
+        ColN,
+        ColC,
+        ColGc,
+        ColDh,
+        ColDl,
+        ColDc,
+        ColG,
+        ColPt,
+        ColP);
 }
 
 internal static class QrtcKeys
@@ -630,6 +684,16 @@
     public const string ColTr = "tr";
     public const string ColC = "c";
     public const string ColD = "d";
+
+    // Every column above in the same order, for joins. Extend it together with the constants.
+    public static readonly string SelectList = JoinColumns.BuildSelectList(
+        TableName,
+        Id,
+        ColA,
+        ColB,
+        ColTr,
+        ColC,
+        ColD);
 }
 
 internal static class QrsrrKeys
@@ -657,6 +721,32 @@
     public const string ColR = "r";
     public const string ColZ = "z";
     public const string ColHr = "hr";
+
+    // Every column above in the same order, for joins. Extend it together with the constants.
+    public static readonly string SelectList = JoinColumns.BuildSelectList(
+        TableName,
+        Id,
+        ColSrid,
+        ColC,
+        ColD,
+        ColE,
+        ColF,
+        ColG,
+        ColH,
+        ColI,
+        ColT,
+        ColJ,
+        ColV,
+        ColK,
+        ColL,
+        ColM,
+        ColN,
+        ColO,
+        ColP,
+        ColQ,
+        ColR,
+        ColZ,
+        ColHr);
 }
 
 internal static class QrtucKeys
@@ -728,6 +818,21 @@
     public const string ColL = "l";
     public const string ColM = "m";
     public const string ColH = "h";
+
+    // Every column above in the same order, for joins. Extend it together with the constants.
+    public static readonly string SelectList = JoinColumns.BuildSelectList(
+        TableName,
+        Id,
+        ColA,
+        ColC,
+        ColD,
+        ColE,
+        ColF,
+        ColG,
+        ColK,
+        ColL,
+        ColM,
+        ColH);
 }
 
 internal static class QrrtcrKeys
@@ -752,6 +857,29 @@
     public const string ColTa = "ta";
     public const string ColZ = "z";
     public const string ColHr = "hr";
+
+    // Every column above in the same order, for joins. Extend it together with the constants.
+    public static readonly string SelectList = JoinColumns.BuildSelectList(
+        TableName,
+        Id,
+        ColTrid,
+        ColA,
+        ColB,
+        ColC,
+        ColD,
+        ColK,
+        ColL,
+        ColN,
+        ColQ,
+        ColR,
+        ColS,
+        ColU,
+        ColW,
+        ColY,
+        ColTs,
+        ColTa,
+        ColZ,
+        ColHr);
 }
 
 internal static class QrstrKeys
